The tests for the add-scenario wizard only follow a user who types a title and leaves everything else alone. The description field is joined to the wizard, but no text is ever typed into it. A refused title ends the story at the warning, and the next button is never checked once a title has been wiped out again. Cover these parts of the form: a description of the user's own is what gets saved, a refused title can be corrected and saved without losing the description, and the next button follows the title alone. All existing checks must stay.

The tests drive the wizard through FillIn, and its summary says outright that the description stays the template's. The only text it types goes into the first TMP_InputField found under the description page, which is the title. The constructor does attach UpdateScenarioDescription to the description field, yet the helper has no way of typing there, so a description of the user's own never travels through the wizard into a saved scenario.

That leaves a hole in the save test. It expects "Sjabloon met de pomp." as the stored description, which is the template's text. If the wizard ignored UpdateScenarioDescription entirely and always copied the template's description, that assertion would still hold. A title of "Nieuw scenario" with "Controle van de nieuwe pomp." typed as the description is an input the present helper cannot even express; it should end with exactly that sentence in the stored meta description.

The refusal test has a similar gap. It shows the right warning for "Klep afstellen" and "Basis controlekamer", checks that nothing is uploaded and that the stored rows are unchanged, and stops. What a user does next is change the title and save again. A wizard that stayed stuck after the warning, or that dropped the typed description on the way, would pass everything there today.

The button test types either an empty title or "Nieuw scenario". The empty case is weaker than it looks: the field probably starts empty, and TMP_InputField does not report a change when it is assigned the text it already has. So that case most likely checks the state in which the page opens, not the reaction to an emptied title. Going from "Nieuw scenario" to an empty string is a real change of value, and that is the path worth adding.

To type into both fields I need to hold on to them. The constructor already fetches each one by name to attach its listener, so I keep the two results in _titleInput and _descriptionInput and attach the listeners to those. The alternative is to search the page for all TMP_InputField components and take the second, but that rests on the order of the children, and a name is clearer. Calling UpdateScenarioDescription directly would be shorter still, but it would bypass the field and with it the joining that the constructor sets up.

There is one thing the present lookup does that I do not want to lose. Because it goes through GetComponentInChildren for AddScenarioDescriptionPage, it fails when that page cannot be found under the wizard after the second NextPage. Writing to a stored field would succeed wherever the wizard stands. I therefore assert that the page is found before typing, which keeps the check and gives it a clearer failure than a null reference.

FillIn gets an optional description between the title and toSummary. Leaving it out means null, and null means that the field is not touched, so the refusal test's FillIn(title) behaves as before. I use null and not an empty string for this, because emptying the description is a separate user action. What the wizard should store then is not something these lines settle, so I add no case for it. The button test passed its flag by position, which no longer fits, so it now names toSummary.

The save assertions are needed twice, once for the plain save and once for the corrected title, so they move into AssertSaved, which saves, waits for the popup to close and checks the result. It keeps the title, description, creation content and list checks, and adds that the title occurs exactly once among the stored scenarios. That last check matters most after a refusal, where a first attempt that was stored after all could otherwise go unnoticed next to the second.

The save test then becomes a theory with two rows. With nothing typed it still expects "Sjabloon met de pomp."; with "Controle van de nieuwe pomp." typed it expects that sentence. The comparison of creation content with the template stays for both rows. It already holds although the title differs from the template's, so I expect the description not to disturb it either.

For the correction, the test fills in a title in use together with the description, saves, checks that a popup is open, confirms it, puts "Nieuw scenario" in the title field and goes through AssertSaved. Both kinds of refusal are covered, since a duplicate scenario and a duplicate template give different warnings and may well take different branches. The title is changed through the field itself, not by paging back, so the test pins down that the wizard takes the new value, not how the user returns to the page. That the wizard accepts a title while the summary page is showing is my assumption, and it has to be confirmed by running the test.

For the button I widen the theory with a description column. An empty title with "Controle van de nieuwe pomp." must leave the button blocked, and "Nieuw scenario" must open it with or without a description. Today's rows remain with null in the new column. A separate fact then follows one field over time: the button is open with "Nieuw scenario", blocked after the title is emptied, and open again when the title comes back. Checking the open state first matters, because otherwise a button that never opened would satisfy the middle assertion.

All of this stays within the test class and asks nothing new of the wizard. If one of the new cases fails, it points at behaviour in the wizard that deserves a look of its own, and the expectation should not be softened to fit. The existing warning texts, the upload check and the stored titles after a refusal are left exactly as they are.

@@ -11,6 +11,8 @@
     public class AddScenarioWizardTests : CreateScreens
     {
         private readonly AddScenarioWizard _wizard;
+        private readonly TMP_InputField _titleInput;
+        private readonly TMP_InputField _descriptionInput;
 
         /// <summary>
         /// The wizard over the browser, as the scene holds it: the browser's add event opens it, its four pages (model,
@@ -30,8 +32,10 @@
             Kit.Set(templates, "scenarioListEntryObject", Row());
             Kit.Scroll(Kit.Get<ScrollRect>(templates, "scenarioScrollview"));
             AddScenarioDescriptionPage description = Kit.Add<AddScenarioDescriptionPage>(_wizard, active: false);
-            Kit.Get<TMP_InputField>(description, "_titleInput").onValueChanged.AddListener(_wizard.UpdateScenarioTitle);
-            Kit.Get<TMP_InputField>(description, "_descriptionInput").onValueChanged.AddListener(_wizard.UpdateScenarioDescription);
+            _titleInput = Kit.Get<TMP_InputField>(description, "_titleInput");
+            _titleInput.onValueChanged.AddListener(_wizard.UpdateScenarioTitle);
+            _descriptionInput = Kit.Get<TMP_InputField>(description, "_descriptionInput");
+            _descriptionInput.onValueChanged.AddListener(_wizard.UpdateScenarioDescription);
             AddScenarioSummaryPage summary = Kit.Get<AddScenarioSummaryPage>(_wizard, "_summaryPage");
             Kit.Get<CreateScenarioInteractablesList>(summary, "_scenarioInteractablesList").gameObject.SetActive(false);
             summary.gameObject.SetActive(false);
@@ -48,8 +52,11 @@
             ListScenarios();
         }
 
-        /// <summary>The user opens the wizard, picks the model and the template and types the title (the description stays the template's).</summary>
-        private void FillIn(string title, bool toSummary = true)
+        /// <summary>
+        /// The user opens the wizard, picks the model and the template and types the title, and the description if one is
+        /// given (without one it stays the template's).
+        /// </summary>
+        private void FillIn(string title, string description = null, bool toSummary = true)
         {
             Browser.AddScenario();
             Popup.Confirm();
@@ -58,26 +65,40 @@
             _wizard.NextPage();
             _wizard.GetComponentsInChildren<ScenarioListEntry>().First(row => row.scenarioEntryData.data.scenarioIdentifier == Template).SelectScenario(true);
             _wizard.NextPage();
-            _wizard.GetComponentInChildren<AddScenarioDescriptionPage>().GetComponentInChildren<TMP_InputField>().text = title;
+            Assert.NotNull(_wizard.GetComponentInChildren<AddScenarioDescriptionPage>());
+            _titleInput.text = title;
+            if (description != null)
+            {
+                _descriptionInput.text = description;
+            }
             if (toSummary)
             {
                 _wizard.NextPage();
             }
         }
 
-        [Fact]
-        public void TheWizardSavesANewScenarioFromATemplate()
+        /// <summary>Saving stores the scenario once, with the title, the description and the template's content, and lists it.</summary>
+        private void AssertSaved(string title, string description)
         {
-            FillIn("Nieuw scenario");
-
             _wizard.SaveScenario();
             RunUntil(() => !Popup.IsOpened);
 
             string saved = Browser.ScenarioBeingUpdated;
-            Assert.Equal("Nieuw scenario", Title(Stored("scenarios", saved)));
-            Assert.Equal("Sjabloon met de pomp.", (string)Stored("scenarios", saved)["scenarioContent"]["meta"]["description"]);
+            Assert.Equal(title, Title(Stored("scenarios", saved)));
+            Assert.Equal(description, (string)Stored("scenarios", saved)["scenarioContent"]["meta"]["description"]);
             Assert.Equal(Stored("scenarioCreationData", Template)["scenarioContent"], Stored("scenarioCreationData", saved)["scenarioContent"]);
-            Assert.Equal(new[] { "Klep afstellen", "Nieuw scenario" }, Titles());
+            Assert.Single(StoredRows("scenarios").Select(Title), stored => stored == title);
+            Assert.Equal(new[] { "Klep afstellen", title }, Titles());
+        }
+
+        [Theory]
+        [InlineData(null, "Sjabloon met de pomp.")]
+        [InlineData("Controle van de nieuwe pomp.", "Controle van de nieuwe pomp.")]
+        public void TheWizardSavesANewScenarioFromATemplate(string typed, string description)
+        {
+            FillIn("Nieuw scenario", typed);
+
+            AssertSaved("Nieuw scenario", description);
         }
 
         [Theory]
@@ -96,13 +117,44 @@
         }
 
         [Theory]
-        [InlineData("", false)]
-        [InlineData("Nieuw scenario", true)]
-        public void TheNextButtonNeedsATitle(string title, bool next)
+        [InlineData("Klep afstellen")]
+        [InlineData("Basis controlekamer")]
+        public void ARefusedTitleCanBeCorrected(string refused)
         {
-            FillIn(title, false);
+            FillIn(refused, "Controle van de nieuwe pomp.");
+            _wizard.SaveScenario();
+            Assert.True(Popup.IsOpened);
+            Popup.Confirm();
+
+            _titleInput.text = "Nieuw scenario";
+
+            AssertSaved("Nieuw scenario", "Controle van de nieuwe pomp.");
+        }
+
+        [Theory]
+        [InlineData("", null, false)]
+        [InlineData("", "Controle van de nieuwe pomp.", false)]
+        [InlineData("Nieuw scenario", null, true)]
+        [InlineData("Nieuw scenario", "Controle van de nieuwe pomp.", true)]
+        public void TheNextButtonNeedsATitle(string title, string description, bool next)
+        {
+            FillIn(title, description, toSummary: false);
 
             Assert.Equal(next, Kit.Get<Button>(_wizard, "_nextButton").interactable);
         }
+
+        [Fact]
+        public void TheNextButtonFollowsTheTitle()
+        {
+            FillIn("Nieuw scenario", toSummary: false);
+            Button next = Kit.Get<Button>(_wizard, "_nextButton");
+            Assert.True(next.interactable);
+
+            _titleInput.text = "";
+            Assert.False(next.interactable);
+
+            _titleInput.text = "Nieuw scenario";
+            Assert.True(next.interactable);
+        }
     }
 }
